The J# step assumes everything goes to plan between downloading the package and killing the installer. If the user cancels while the package is downloading, the step probably goes on to launch whatever is in the temp folder. A missing or empty package makes the step throw a raw process-start error. If no installer process starts, the polling loop fails with a null reference. A cancel or timeout that arrives just as the installer exits can crash on the kill. Each of these cases should be logged and handled cleanly, in the same way the step already treats a still-missing install.

InstallJsharp first checks the registry keys. If J# is absent, it calls dwn.Init to fetch vjredist.exe or vjredist64.exe into the temp folder, builds a ProcessStartInfo that points at that path and calls Process.Start. It then polls HasExited once a second. A cancel kills the installer and returns. Passing 3600 polls kills it and throws. Once the installer exits, the keys are checked again, and a failure there only logs "WARNING: J# not installed" and returns.

Several assumptions in that sequence are not guarded. The Downloader is wired to downloader_OnCancelCheck, so it probably stops early when the user cancels. Nothing after dwn.Init asks the cancel callback again, though. The step logs "Start J# installer" and runs the package regardless, and that package may be partial or absent. If the file is missing, Process.Start throws a file-not-found error out of InstallJsharp, which is a confusing failure for what is really an aborted download. An empty file would be handed to the shell as an executable. Process.Start can also return null when no new process is started, and the polling loop dereferences jsharpInstaller.HasExited without a check.

The kill calls have a race of their own. HasExited is read at the top of the loop, and the Sleep(1000) comes after it. An installer that finishes during that second is still killed when the cancel or timeout branch fires. Kill on a process that has already exited throws InvalidOperationException. Kill can also throw a Win32Exception while the process is terminating. In the cancel branch, that exception replaces the quiet return the loop comment promises.

I want these cases to behave like the rest of the method: log, then return. The header already says a still-missing install only warns instead of failing, and ctrInstall calls this between other steps. Returning after a log line keeps a broken J# download from ending the whole installation, which matches how the post-install check behaves. I also considered throwing a clear exception for a missing package, as the timeout does. The timeout is the only place the method throws, though, and that is an actual hang, so I leave it alone.

After dwn.Init I call downloader_OnCancelCheck() and not OnCancelCheck directly. It already handles the no-subscriber case and returns false there, so the test that constructs a bare jSharpInstaller still goes on to the install. On cancel it logs "J# install canceled", the same text the loop uses, and returns. Next it builds a System.IO.FileInfo for the downloaded path, written fully qualified in the way the file already writes System.Exception, so no import is needed. If the file does not exist or has Length 0, it logs a warning with the full path and returns before Process.Start. A null result from Process.Start logs "WARNING: J# installer did not start" and returns. Both kill sites go through a small private helper. It kills only if HasExited is still false, and it catches InvalidOperationException and the Win32Exception, logging that the installer had already stopped. The cancel branch still returns after the helper, and the timeout branch still throws the same exception with the same message, so the loop comment stays true. The header comment gains a sentence describing the new early returns.

Some examples. The user cancels mid-download, so the subscriber returns true after Init. Today the code logs "Start J# installer" and launches the package, or throws if nothing was written. With the change it logs "J# install canceled" and no process is started. If the temp folder holds a zero-byte vjredist64.exe, today the shell is asked to run it and the outcome depends on the shell. With the change the log reads "WARNING: J# package missing or empty - " followed by the path, and the method returns normally.

Some behaviour stays as it is. The registry pre-checks and post-checks are unchanged, and so are the arguments, the 3600-poll limit and the timeout text. A caller notices one difference: a missing package no longer surfaces as an exception from InstallJsharp. The task asks for that.

A test should cover a cancel callback that returns true, and check that no installer is launched and the cancel record is logged. It should cover an existing zero-length file at the temp path, which needs a Downloader that can be stubbed or a pre-seeded file. It should also call the kill helper on a process that has already exited and check that nothing is thrown.

@@ -3,7 +3,8 @@
  * the operating system. Registry keys decide whether it is already installed. If it is not, the
  * package is downloaded to the temp folder, run silently and polled once per second, with cancel
  * and one-hour timeout handling. The keys are checked again afterwards, and a still-missing
- * install only logs a warning instead of failing.
+ * install only logs a warning instead of failing. A cancel during the download, a missing or empty
+ * package, or an installer that does not start likewise log and return without running anything.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -57,6 +58,20 @@
             dwn.OnProgress += downloader_OnProgress;
             dwn.Init(FileLocations.FileStoreURL + filename, FileLocations.TempLocation + @"\" + filename, @"J# Redistributable");
 
+            // a cancel during the download must not go on to run a partial package
+            if (downloader_OnCancelCheck())
+            {
+                log.AddRecord("J# install canceled");
+                return;
+            }
+
+            var package = new System.IO.FileInfo(FileLocations.TempLocation + @"\" + filename);
+            if (!package.Exists || package.Length == 0)
+            {
+                log.AddRecord("WARNING: J# package missing or empty - " + package.FullName);
+                return;
+            }
+
 
             log.AddRecord("Start J# installer");
 
@@ -71,6 +86,11 @@
                                   };
 
             var jsharpInstaller = Process.Start(processInfo);
+            if (jsharpInstaller == null)
+            {
+                log.AddRecord("WARNING: J# installer did not start");
+                return;
+            }
 
             // Allows up to 3600 one-second polls. A cancel kills the installer and returns
             // normally, while the timeout kills it and throws.
@@ -84,14 +104,14 @@
                 if (OnCancelCheck != null && OnCancelCheck())
                 {
                     log.AddRecord("J# install canceled");
-                    jsharpInstaller.Kill();
+                    StopInstaller(jsharpInstaller, log);
                     return;
                 }
 
                 if (seconds_after > seconds)
                 {
                     log.AddRecord("J# install timeout");
-                    jsharpInstaller.Kill();
+                    StopInstaller(jsharpInstaller, log);
                     throw new System.Exception("SQL Server installation timeout - 1 hour is quite a while!");
                 }
             }
@@ -136,6 +156,27 @@
             return OnCancelCheck != null && OnCancelCheck();
         }
 
+        /// <summary>
+        /// Stops the J# installer, tolerating the race where it exits on its own between the
+        /// HasExited poll and the kill.
+        /// </summary>
+        private static void StopInstaller(Process installer, Log log)
+        {
+            try
+            {
+                if (!installer.HasExited)
+                    installer.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                log.AddRecord("J# installer had already exited");
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                log.AddRecord("J# installer was already terminating");
+            }
+        }
+
 
         #endregion
     }
